The star bar gives no sign when its tier data is unusable. A third tier of zero or less, or tiers out of order, silently produce infinite or NaN anchors. The moments when the bar rescales also leave no trace, which makes misplaced markers hard to diagnose. Warn about bad tiers and log each widening once.

Start reads the three thresholds from the phase's TierSet and right away divides the first two by puntos3estrellas to place the markers. Update divides puntosActual by the same value, or by a multiple of it, to get porcentajePuntos. Nothing checks the tier values. With tiers 100, 200 and 0, the first marker's anchor becomes 100 / 0, which is Infinity. At zero points the fill fraction is 0 / 0, which is NaN. On top of that, puntosActual >= puntos3estrellas holds from the first frame, so the bar widens immediately. Unity shows a broken bar and the console stays silent. A reversed order such as 300, 200, 100 gives no error at all, only markers in the wrong places and stars that light in an odd order.

The first fix is a warning in Start, right after the three tiers are read. If puntos3estrellas is zero or less, I warn that the fractions will not be valid. Otherwise, if the tiers are not ascending, I warn and show all three values. I use LogWarning with `this` as context so that clicking the message highlights the bar. I do not clamp or reorder the values. The display should keep behaving exactly as it does today, and the data problem lives in the TierSet, not here.

The second gap is the widening. The two threshold checks in Update run every frame while they hold, so a plain log there would flood the console. I log only on the transition, by checking alargarBarra1 or alargarBarra2 before calling AgrandarBarra or AgrandarBarra2. Those methods are what set the flags, so each message appears once per run. Take a third tier of 300. When points reach 300, one line reports the bar growing to 1.5× (450). At 450 points, one line reports 2× (600). Today neither moment is recorded.

Marker placement, fill fraction and star sprites do not change. A test should set up a TierSet with ThirdTier 0 and expect a single warning. With tiers in order, it should expect exactly one widening message as points pass 300, and a second one as they pass 450.

@@ -41,6 +41,14 @@
         puntos3estrellas = Singleton<GameManager>.Instance.CurrentPhase.MissionController.TierSet.ThirdTier;
         puntos2estrellas = Singleton<GameManager>.Instance.CurrentPhase.MissionController.TierSet.SecondTier;
         puntos1estrella = Singleton<GameManager>.Instance.CurrentPhase.MissionController.TierSet.FirstTier;
+        if (puntos3estrellas <= 0f)
+        {
+            Debug.LogWarning("BarraEstrellas: third tier is " + puntos3estrellas + ", marker and fill fractions will not be valid.", this);
+        }
+        else if (puntos1estrella > puntos2estrellas || puntos2estrellas > puntos3estrellas)
+        {
+            Debug.LogWarning("BarraEstrellas: tiers are not in ascending order (" + puntos1estrella + ", " + puntos2estrellas + ", " + puntos3estrellas + ").", this);
+        }
         // Example: tiers 100, 200 and 300 put the first two markers at 0.333 and 0.667.
         float auxPuntosxSegunda = puntos1estrella / puntos3estrellas;
         float auxPuntosxTercera = puntos2estrellas / puntos3estrellas;
@@ -100,12 +108,20 @@
         if (puntosActual >= puntos3estrellas)
         {
             estrella3.sprite = estrellaConseguida;
+            if (!alargarBarra1)
+            {
+                Debug.Log("BarraEstrellas: bar widened to 1.5x third tier (" + (puntos3estrellas * 1.5f) + ") at " + puntosActual + " points.", this);
+            }
            AgrandarBarra();
         }
 
         // With a third tier of 300, this fires at 450 points.
         if(puntosActual >= puntos3estrellas * 1.5f)
         {
+            if (!alargarBarra2)
+            {
+                Debug.Log("BarraEstrellas: bar widened to 2x third tier (" + (puntos3estrellas * 2f) + ") at " + puntosActual + " points.", this);
+            }
             AgrandarBarra2();
         }
     }
